The form asks for a start and an end year, but only the comparative sales report uses both. With EBITDA chosen, the end year still looks editable although it has no effect, and a comparative range that ends before it starts goes straight to the query. Make the end year available only when the comparative report is selected, keeping its value while it is unavailable. Refuse a reversed comparative range with a clear message. Also name the report document after the report type, the years it really covers and the currency code, so a preview or export can be identified later.

The root of this is a mismatch between what the screen offers and what the two queries accept. The comparative query receives strPeriodo1 and strPeriodo2, while the EBITDA query receives only strPeriodo1. The choice between them is a test on Modo_Carga.SelectedIndex: index 0 means comparative, and anything else, including -1 when no option is selected, means EBITDA. Nothing in Load or in the printing path ties the end-year box to that choice, so the form presents a range even when only one year counts.

The user can be misled without any sign of it. Take EBITDA with 2023 as the start, 2025 as the end and currency "01". Today the query is called with "2023" and "01", and the 2025 on screen is silently dropped. Someone could reasonably believe they are looking at three years of figures. The data is right for 2023; the form is what gives the wrong impression.

The comparative side has a different gap. With 2024 as the start and 2022 as the end, the only check before the query branch is that a currency is present, so "2024" and "2022" go to the comparative query in that order. What comes back depends on the query, which is probably written for an ascending range. Either way, the form has enough information to explain the problem itself, before asking the business layer for anything.

I want one definition of "this is the comparative report". The index test already appears twice, once when choosing the query and once when choosing the layout, and I now need it for the box, the range check and the name as well. A small predicate, esReporteComparativo, keeps all of these in agreement. It returns exactly the present comparison with 0, so the query and layout chosen for any index stay as they are.

For the box itself, I disable it and leave its value alone. Copying the start year into it would also make the screen honest, but it would destroy a range the user has typed and force them to enter it again after a glance at EBITDA. The locality check box next to this code sets the precedent: unchecking it only disables TxtLocalidad. Hiding the box would be another option, but it would shift attention around the form for no real gain.

The state has to be right at opening as well as after a change. I therefore subscribe to SelectedIndexChanged in Load and call the same method once, right after both periods are seeded. If the form opens with no option selected, the end box starts disabled. That is consistent, because printing in that state runs the EBITDA query. If Load were ever to run twice the handler would be attached twice, but it only assigns Enabled from the current selection, so repeating it does no harm.

The range check belongs in the same chain as the missing-currency check, as a second refusal before the main branch. It follows the same manners: restore the default cursor, show an informational message through setRadMensaje, and put the focus on the field to correct. Currency keeps priority, so a form with both problems reports the currency first, as it does now. I prefer refusing to swapping the years quietly, because a reversed range is just as likely to be a typing slip in one of the two years, and a swap would hide it.

The comparison is numeric, since these are years, and equal values must pass: Load seeds both boxes with the same global period, so a single-year comparative is the default case. For EBITDA the check returns true at once, otherwise a leftover end year in a disabled box could block a report that never reads it. If either text cannot be parsed as a whole number, I let it through unchanged, so this check rejects only what it can actually prove to be reversed.

Run through the new code, comparative with 2024 and 2022 evaluates 2024 <= 2022 as false, shows "El periodo final no puede ser menor al periodo inicial", focuses the end box and never reaches the query. Comparative with 2022 and 2024 goes on with the same arguments as before. EBITDA with 2023 and 2025 also runs as before, but the 2025 now sits in a disabled box.

That still leaves the output. Once a preview is open the form can be changed, and several exported files are hard to tell apart afterwards. XtraReport has a DisplayName for this, and DevExpress uses it as the document name, including the suggested name for exports. I set it right after the layout is chosen, which means it replaces any display name the layout classes may carry. This is a difference users will notice, and it is intended.

The name uses the period and currency values already read for the query, not a fresh look at the boxes, so it describes the data that was requested. The range 2022 to 2024 in "01" gives "Ventas comparativas 2022 - 2024 01"; the same year twice collapses to "Ventas comparativas 2024 01"; EBITDA for 2023 gives "EBITDA 2023 01", with no trace of the unused end year. The locality stays out of the name because neither query call receives it, and naming it would claim a filter that is not applied.

A test should pin the pairing of selection and box: index 0 enables it, while 1 and -1 disable it with the value intact, and returning to 0 gives the earlier range back. For the check, it should cover ascending, equal and reversed years in comparative mode, plus a reversed pair in EBITDA mode that must still run. The three name forms above are worth asserting too, since the collapsed single year and the EBITDA case are where a careless rewrite would go wrong. No signature used from outside changes; everything I introduce is private to the form.

@@ -6,6 +6,9 @@
  * default, validating it at once. Currency entry, the help dialog and the help key all end in
  * ValidaTMONEDAS_toc_moneda_Filtro, which either fills code and description or clears both.
  * iBolCambiaEstatus gates report generation and is cleared while a report is being built.
+ * The end period counts only for the comparative report: Modo_Carga enables or disables it, a
+ * comparative range that ends before it starts is refused, and the report document is named after
+ * the years and currency it covers.
  */
 using System;
 using System.Data;
@@ -106,6 +109,9 @@
             // range; the designer limits each spin edit to 2000–3000.
             Txttoc_periodo_Filtro.Text = GlobalesVariables.Periodo;
             Txttoc_periodo2_Filtro.Text = GlobalesVariables.Periodo;
+            // The end period follows the chosen report from the start and on every later change.
+            Modo_Carga.SelectedIndexChanged += Modo_Carga_SelectedIndexChanged;
+            setEstadoPeriodoFinal();
 
             getEntidadesUser();
             getSucursales();
@@ -167,6 +173,10 @@
                 TxtLocalidad.Enabled = false;
             }
         }
+        private void Modo_Carga_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            setEstadoPeriodoFinal();
+        }
         private void Mnu_Imprimir_ItemClick(object sender, ItemClickEventArgs e)
         {
             getDatosPrincipales();
@@ -189,6 +199,14 @@
                 Cursor = Cursors.Default;
                 iUT_Telerik.setRadMensaje("Debe seleccionar " + Chktoc_moneda_Filtro.Text, "I", "", null);
                 Txttoc_moneda_Filtro.Focus();
+            }
+            else if (!esRangoPeriodosValido())
+            {
+                // A reversed range is refused before any query runs, and focus goes to the end
+                // period.
+                Cursor = Cursors.Default;
+                iUT_Telerik.setRadMensaje("El periodo final no puede ser menor al periodo inicial", "I", "", null);
+                Txttoc_periodo2_Filtro.Focus();
             }
             else
             {
@@ -209,7 +227,7 @@
 
                 // Index 0 uses both periods; any other index, including -1 when no option is
                 // selected, runs the EBITDA query with only the start period.
-                if (Modo_Carga.SelectedIndex == 0) _EEFFResumen = LN_EEFFResumen.getListarEEFFVentasComparativas(GlobalesVariables.company,strPeriodo1, strPeriodo2, strMoneda);
+                if (esReporteComparativo()) _EEFFResumen = LN_EEFFResumen.getListarEEFFVentasComparativas(GlobalesVariables.company,strPeriodo1, strPeriodo2, strMoneda);
                 else _EEFFResumen = LN_EEFFResumen.getListarEEFFEbitda(GlobalesVariables.company, strPeriodo1, strMoneda);
 
                 // A null list and an empty list are treated alike: a message and no report.
@@ -227,8 +245,11 @@
                     XtraReport report = new XtraReport();
                     // The report layout is chosen with the same index test as the query above, so
                     // the data always matches the layout.
-                    if (Modo_Carga.SelectedIndex == 0) report = new CapaPresentaciones.Reportes.cdrEEFFVentasComparativas();
+                    if (esReporteComparativo()) report = new CapaPresentaciones.Reportes.cdrEEFFVentasComparativas();
                     else report = new CapaPresentaciones.Reportes.cdrEEFFEbitda();
+
+                    // The document is named with the same values that were sent to the query.
+                    report.DisplayName = getNombreReporte(strPeriodo1, strPeriodo2, strMoneda);
 
                     // RequestParameters false opens the preview without prompting for report
                     // parameters.
@@ -244,6 +265,49 @@
         }
 
         //PROCEDIMIENTOS Y FUNCIONES
+        /// <summary>
+        /// True when Modo_Carga selects the comparative sales summary, the only report that uses
+        /// the end period.
+        /// </summary>
+        private bool esReporteComparativo()
+        {
+            return Modo_Carga.SelectedIndex == 0;
+        }
+        private void setEstadoPeriodoFinal()
+        {
+            // Only Enabled changes; the value is kept, so the range is still there when the user
+            // returns to the comparative report.
+            Txttoc_periodo2_Filtro.Enabled = esReporteComparativo();
+        }
+        private bool esRangoPeriodosValido()
+        {
+            // The EBITDA summary ignores the end period, so its value must not block that report.
+            if (!esReporteComparativo()) return true;
+
+            // Text that is not a whole number is not judged here and goes on to the query as is.
+            int intPeriodo1, intPeriodo2;
+            if (!int.TryParse(Txttoc_periodo_Filtro.Text, out intPeriodo1)) return true;
+            if (!int.TryParse(Txttoc_periodo2_Filtro.Text, out intPeriodo2)) return true;
+
+            return intPeriodo1 <= intPeriodo2;
+        }
+        private string getNombreReporte(string pStrPeriodo1, string pStrPeriodo2, string pStrMoneda)
+        {
+            string strTitulo, strPeriodos;
+
+            // A single-year range shows the year once; EBITDA shows only the start period.
+            if (esReporteComparativo())
+            {
+                strTitulo = "Ventas comparativas";
+                strPeriodos = pStrPeriodo1 == pStrPeriodo2 ? pStrPeriodo1 : pStrPeriodo1 + " - " + pStrPeriodo2;
+            }
+            else
+            {
+                strTitulo = "EBITDA";
+                strPeriodos = pStrPeriodo1;
+            }
+            return strTitulo + " " + strPeriodos + " " + pStrMoneda;
+        }
         private void AyudaTMONEDAS_toc_moneda_Filtro()
         {
             // Column definitions for the help grid: code, description, symbol and abbreviation.
